The dialog that edits a set of directory entries lays out its bottom area by hand. OK and Cancel each repeat the same anchoring, size and vertical position, and their horizontal positions are bare numbers that only make sense once you work out the button width, gap and margin. The option panel is placed above the buttons by a fixed child index that silently relies on the order in which the constructor adds controls. Please make this layout state each fact once, so that it can be changed safely. The dialog must look and behave exactly as it does now, and callers must need no changes.

The constructor configures two buttons in parallel. `btnOK` and `btnCancel` both get `AnchorStyles.Top | AnchorStyles.Right`, both get a `Size` of 75 by 23, and both sit at a vertical position of 7. What really differs is the name, the caption, the horizontal position, the `Click` handler on OK and the `DialogResult` on Cancel. Those few differences are hard to pick out among the repeated assignments.

The horizontal positions hide the most. OK is placed at `buttons.Width - 168` and Cancel at `buttons.Width - 87`. The 87 is one button width of 75 plus a right margin of 12. The 168 is that same 87 plus another 75 and a gap of 6. The row height of 37 also follows from the other numbers: it is the button height of 23 with 7 above and 7 below. If someone widens the buttons and changes only the two `Size` assignments, OK runs into Cancel, and Cancel loses its margin.

The second weakness is in `OptionPanel`. On first use the getter adds the panel and then moves it to child index 1. Docking works from the highest child index down, so the button row has to come after the option panel in the collection in order to take the bottom edge first. The literal 1 is right only because the constructor adds `editorPanel` first and the button row second. Nothing in the getter says so, and swapping or extending those `Controls.Add` calls could put the options in the wrong place without any error.

I start with the button numbers. Constants for the button width, height, gap, right margin and vertical margin hold the independent facts, and `ButtonRowHeight` is computed from two of them. A private `AddButton` method takes the name, the caption and how many buttons lie to the right, derives the position, and adds the button to the row. The constructor then says only what is particular to each button: the handler for OK and the dialog result for Cancel.

Working the numbers through confirms that the positions hold. A new `Panel` has a default width of 200, and the positions are computed before the row joins the form, so today OK lands at 200 - 168 = 32 and Cancel at 200 - 87 = 113. With the method, Cancel has 0 places to its right, so its distance is 12 + 75 + 0 = 87 and it lands at 113. OK has 1 place to its right, so its distance is 12 + 75 + 81 = 168 and it lands at 32. The vertical position stays 7, and the row height is 23 + 2 * 7 = 37.

The moment at which the width is read matters because of the anchoring. The buttons are anchored to the right, so they keep their distance from the row's right edge when docking stretches the row to the form's width. That works because they join the row while it still has the width used for their positions. `AddButton` reads `buttonRow.Width` and adds the button straight away, and the constructor adds the row to the form only afterwards, so that relationship is preserved.

Order matters as well. Windows Forms hands out tab indices as controls are added, so OK has to join the row before Cancel, as it does today. Since adding now happens inside the method, the order of the two calls carries that meaning, and I put a short comment there. Otherwise a reader might think the calls can be swapped freely because the position is passed as an argument.

For the option panel I keep the button row in a field and ask the collection for its index instead of writing 1. After the constructor, `editorPanel` is at 0 and the row is at 1. The getter adds the option panel at index 2, `GetChildIndex(this.buttonRow)` returns 1, and the panel moves to 1, which pushes the row to 2. That is the same arrangement as now, but it states the intent directly: the option panel goes just before the button row, wherever that row is.

A `FlowLayoutPanel` or `TableLayoutPanel` would also remove the manual arithmetic. I decide against it because such containers apply control margins and their own sizing rules, so matching today's pixels would mean setting margins and padding to new numbers. The task asks for an identical dialog, and plain arithmetic with named parts can be checked on paper.

I also consider a helper for the two bottom-docked panels, since the button row and the option panel share `Dock = DockStyle.Bottom`. They have only that one setting in common: the heights differ, and only the option panel has a name. A method wrapping a two-property initializer would add a jump without removing any knowledge that could drift apart, so both initializers stay. The option panel keeps its height of 40, which is a separate decision from the button layout.

With the method returning the button, the constructor can hold both buttons in locals. It needs them to attach the handler, to set the dialog result and to assign `AcceptButton` and `CancelButton`, and after that the form and the row keep them alive. The `btnOK` and `btnCancel` fields can therefore become locals with the same names, and the control names remain "btnOK" and "btnCancel". The `optionPanel` field moves up beside `buttonRow`, so the parts that make up the bottom of the dialog are declared together.

Nothing public changes. Callers construct the dialog without arguments, set `Filter` and `SearchType`, and read `DirectoryEntrySet`, and one of them adds a picker to `OptionPanel.Controls`. All of that works as before, including the creation of the option panel on first use, so a dialog whose caller never touches it still has no empty strip above the buttons.

A test should pin the layout rather than the method. It can construct the dialog, find both buttons by name, and check that each is 75 by 23, that Cancel ends 12 short of the row's right edge, and that 6 lies between the two. It should check that OK has the lower tab index, and that `AcceptButton` and `CancelButton` point at the right buttons. A second case should read `OptionPanel` twice, expect the same instance both times, and confirm that its child index is directly before that of the button row.

@@ -13,40 +13,36 @@
 	/// </summary>
 	public class DirectoryEntrySetEditor : Form
 	{
+		// Layout of the button row; its height and the button positions follow from these.
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonGap = 6;
+		private const int ButtonRowRightMargin = 12;
+		private const int ButtonRowVerticalMargin = 7;
+		private const int ButtonRowHeight = ButtonHeight + 2 * ButtonRowVerticalMargin;
+
 		private readonly DirectoryEntrySetEditorPanel editorPanel;
-		private readonly Button btnOK;
-		private readonly Button btnCancel;
+		private readonly Panel buttonRow;
+		private Panel optionPanel;
 
 		public DirectoryEntrySetEditor()
 		{
 			this.editorPanel = new DirectoryEntrySetEditorPanel();
-			this.btnOK = new Button();
-			this.btnCancel = new Button();
-			Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 37 };
+			this.buttonRow = new Panel { Dock = DockStyle.Bottom, Height = ButtonRowHeight };
 
 			this.editorPanel.Dock = DockStyle.Fill;
 			this.editorPanel.Name = "editorPanel";
 
-			this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnOK.Location = new Point(buttons.Width - 168, 7);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.Text = Localize.DirectoryEntrySetEditor_btnOK_Text;
-			this.btnOK.Click += new EventHandler(this.btnOK_Click);
+			// The order of these calls is the tab order: OK comes before Cancel.
+			Button btnOK = this.AddButton("btnOK", Localize.DirectoryEntrySetEditor_btnOK_Text, 1);
+			btnOK.Click += new EventHandler(this.btnOK_Click);
+			Button btnCancel = this.AddButton("btnCancel", Localize.DirectoryEntrySetEditor_btnCancel_Text, 0);
+			btnCancel.DialogResult = DialogResult.Cancel;
 
-			this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(buttons.Width - 87, 7);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.Text = Localize.DirectoryEntrySetEditor_btnCancel_Text;
-
-			buttons.Controls.Add(this.btnOK);
-			buttons.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.editorPanel);
-			this.Controls.Add(buttons);
-			this.AcceptButton = this.btnOK;
-			this.CancelButton = this.btnCancel;
+			this.Controls.Add(this.buttonRow);
+			this.AcceptButton = btnOK;
+			this.CancelButton = btnCancel;
 			this.ClientSize = new Size(460, 380);
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
@@ -97,8 +93,6 @@
 			get { return this.editorPanel.RequiredProperties; }
 		}
 
-		private Panel optionPanel;
-
 		/// <summary>
 		///		A panel above the buttons that callers fill with their own options; made on first use.
 		/// </summary>
@@ -110,10 +104,32 @@
 				{
 					this.optionPanel = new Panel { Dock = DockStyle.Bottom, Height = 40, Name = "optionPanel" };
 					this.Controls.Add(this.optionPanel);
-					this.Controls.SetChildIndex(this.optionPanel, 1);
+					// Just before the button row, which docks first and so keeps the bottom edge.
+					this.Controls.SetChildIndex(this.optionPanel, this.Controls.GetChildIndex(this.buttonRow));
 				}
 				return this.optionPanel;
 			}
+		}
+
+		/// <summary>
+		///		Makes a button and adds it to the button row.
+		/// </summary>
+		/// <param name="name">The name of the control.</param>
+		/// <param name="text">The caption of the button.</param>
+		/// <param name="placesFromRight">How many buttons lie to the right of this one.</param>
+		private Button AddButton(string name, string text, int placesFromRight)
+		{
+			int distanceFromRight = ButtonRowRightMargin + ButtonWidth + placesFromRight * (ButtonWidth + ButtonGap);
+			Button button = new Button
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Right,
+				Location = new Point(this.buttonRow.Width - distanceFromRight, ButtonRowVerticalMargin),
+				Name = name,
+				Size = new Size(ButtonWidth, ButtonHeight),
+				Text = text
+			};
+			this.buttonRow.Controls.Add(button);
+			return button;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
